The unique user hash is supposed to be persistent, but it often is not. When the platform device ID comes back empty, that empty value is returned even though the constructor says an empty hash must never be sent. When none of the ID paths can be written, each new instance gets a different random hash and the fixed fallback is never reached. An ID already stored in a read-only file is ignored because the file is opened for writing. Every instance on the same device should produce the same value, and it should never be empty.

The constructor first asks the platform for a device ID. It assigns whatever comes back and returns at once. Only a TrafficEdgeException moves it on to the file paths. If the lookup succeeds but yields an empty string, the setter turns it into "" and the constructor returns with an empty UniqueUserHash. That is exactly what the "we really really don't ever want to send an empty UniqueUserHash" check further down exists to prevent, but that check is never reached on this path. The fix is to return only when the trimmed ID has a length, and otherwise fall through to the files.

The bigger problem is in retrieveUniqueUserIDFromPath. When reading fails, it makes a random hash from two Random.Next(10000000) parts and assigns it to UniqueUserHash before trying to store it. If storing then fails, it returns false but leaves that unsaved random hash in place. The constructor moves on to the next path, which does the same thing. After the loop, the hash from the last failed attempt is still there. As a result, both `UniqueUserHash.Length == 0` checks are false, the retry with the bare "smartphone_eq.guid" never runs, and "brokenUserHash" is never assigned. The class header promises a fixed fallback string, but in practice the caller gets a value that was never saved anywhere.

This matters because callers create a new UniqueUser every time they need the hash. The image registration code hashes UniqueUserHash together with node text and compares the result with a stored key. A key written by one instance therefore never matches when it is checked by the next. The library test that asserts two instances agree fails in exactly this situation. A value that changes with every construction is worse than the fixed fallback, because nothing downstream can rely on it.

My fix is to clear UniqueUserHash to "" whenever the new hash could not be stored, before returning false. Each failed path then leaves the hash empty, and the fallbacks after the loop become reachable as they were evidently meant to be. I considered keeping the random hash as a last resort in the constructor, but that brings back the instability. The fixed string is the behaviour the file already documents.

The read side has a related weakness. File.Open with only a FileMode opens the file with read/write access and no sharing. A smartphone_eq.guid that exists but is read-only is therefore rejected at open. The method then generates a new hash, fails to write it for the same reason, and skips a perfectly good stored ID. Opening with FileAccess.Read and FileShare.Read is all this step needs. I leave the write step's OpenOrCreate call as it is, because that is where write access is actually required.

Stream handling also works against the fix. If StreamReader construction or ReadToEnd throws after File.Open succeeded, the FileStream is never closed. The write attempt on the same path then opens a file that is still held open without sharing, and fails. The write side has the same gap: if WriteLine or Close throws, the handle leaks. On a desktop run, ".\smartphone_eq.guid" and the bare "smartphone_eq.guid" retry probably resolve to the same file, so a handle leaked by one attempt can also make the final retry fail. Now that the retry is actually reached, that matters.

To close the stream whichever way the try block exits, I add a finally block in both places. Each calls a small private static helper that closes a stream if it is not null and swallows any error, using the same `que` pattern as the existing catch blocks. Swallowing matters here. If StreamWriter.Close has already thrown while flushing, calling FileStream.Close again in a finally block could throw a second time and escape the method. The constructor does not catch that, so it would become a crash. After a successful sr.Close or sw.Close, I set fileStream to null so the finally block has nothing to do. I also reset fileStream to null before the write attempt so the write's finally block never touches the read's stream.

Here are some concrete cases. Suppose the device ID lookup throws and none of the three paths nor the bare retry can be read or written. Today the first instance ends up with the MD5 hash of some value like "4271234" and the next with a hash of a different pair. Afterwards, every path clears the hash, the bare retry runs and also clears it, and both instances end with "brokenUserHash". Now suppose the second path holds a read-only file containing a stored hash. Today the open fails for lack of write access, and that path produces an unsaved random hash. Afterwards, the read succeeds, the trimmed contents become UniqueUserHash, and the method returns true. Lastly, suppose the platform returns an empty device ID. Today UniqueUserHash is "". Afterwards, the constructor goes on to the file paths.

A few edge cases need checking. A file that exists but holds only whitespace still reads as empty after Trim. The method then generates and stores a new hash as before. Any stale tail that OpenOrCreate without truncation leaves in that case is whitespace, which Trim removes when the file is next read. When the write succeeds, the method still returns true with the newly generated hash, so first-run behaviour on a writable path is unchanged. The uniqueIDPaths order and the rule that the first path to yield or store a value wins are also unchanged.

Some comments become false and have to be fixed. The constructor comment claiming that only a TrafficEdgeException leads to the file paths must also mention an empty ID. The header must say that the device ID is used only when it is non-empty, and that a hash which cannot be stored is discarded. I also add a short comment before the bare-path retry saying it runs once every listed path has failed and left the hash empty, since until now that block was effectively dead.

The change callers will notice is that, on a device where no location is writable, they now receive the stored value or "brokenUserHash" consistently instead of a fresh random hash per instance. They also never receive an empty string from an empty device ID. The public property, constructor and stored file format are unchanged, and a file written before this change is read back the same way.

A test should pin down that two instances agree and that the hash is never empty. Ideally it also covers a read-only file containing a known value and checks that this value is returned. If the test environment can make the working directory unwritable, it should also check that the result is "brokenUserHash" rather than a varying hash.

@@ -1,9 +1,10 @@
 /*
- * Gives the device a persistent identifier: the platform device ID when it can be read, otherwise
- * a value from the first usable file in a fixed list of paths, otherwise a fixed fallback string.
- * The constructor does all the work. retrieveUniqueUserIDFromPath reads a path, or failing that
- * makes a new random hash and tries to store it there, so the first path that can be read or
- * written decides the result.
+ * Gives the device a persistent identifier: the platform device ID when it can be read and is not
+ * empty, otherwise a value from the first usable file in a fixed list of paths, otherwise a fixed
+ * fallback string. The constructor does all the work. retrieveUniqueUserIDFromPath reads a path, or
+ * failing that makes a new random hash and tries to store it there. A hash that cannot be stored is
+ * discarded, so the first path that can be read or written decides the result and no instance ends
+ * up with an unsaved value that the next instance would not share.
  */
 using System;
 using System.IO;
@@ -42,10 +43,12 @@
         {
             try
             {
-                // Only a TrafficEdgeException from this lookup leads on to the file paths below.
+                // A TrafficEdgeException from this lookup, or an empty ID, leads on to the file paths
+                // below.
                 String ID = MelvoVio.TrafficEdgeBusiness.Utility.NativeMethods.GetDeviceID;
                 UniqueUserHash = ID;
-                return;
+                if (UniqueUserHash.Length > 0)
+                    return;
             }
             catch (TrafficEdgeException te)
             {
@@ -59,6 +62,8 @@
                     return;
             }
 
+            // Every listed path failed and left the hash empty, so try the working directory once
+            // more before settling on the fixed fallback.
             if (UniqueUserHash.Length == 0)
             {
                 retrieveUniqueUserIDFromPath("smartphone_eq.guid");
@@ -73,13 +78,16 @@
         // Algorithm for writing out device specific stuff.
         private bool retrieveUniqueUserIDFromPath(String uniqueIDPath)
         {
-            FileStream fileStream;
+            FileStream fileStream = null;
             try
             {
-                fileStream = File.Open(uniqueIDPath, FileMode.Open);
+                // Read access is enough here; asking for write access would reject an ID kept in a
+                // read-only file and lead to a new, unsaved hash being made instead.
+                fileStream = File.Open(uniqueIDPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 StreamReader sr = new StreamReader(fileStream);
                 UniqueUserHash = sr.ReadToEnd();
                 sr.Close();
+                fileStream = null;
 
                 if (UniqueUserHash.Length > 0)
                     return true;
@@ -88,6 +96,11 @@
             {
                 String que = x.Message;
                 que.ToString();
+            }
+            finally
+            {
+                // A failed read must not keep the file open, or storing a hash below fails as well.
+                closeQuietly(fileStream);
             }
 
             // Generate a GUID if it does not exist
@@ -98,12 +111,14 @@
             UniqueUserHash = MelvoVio.TrafficEdgeBusiness.Utility.MD5.HashString(part1 + "" + part2);
 
             // Cause an exception if the storage card is not mounted
+            fileStream = null;
             try
             {
                 fileStream = File.Open(uniqueIDPath, FileMode.OpenOrCreate);
                 StreamWriter sw = new StreamWriter(fileStream);
                 sw.WriteLine(UniqueUserHash);
                 sw.Close();
+                fileStream = null;
                 return true;
             }
             catch (Exception x)
@@ -111,8 +126,33 @@
                 String que = x.Message;
                 que.ToString();
             }
+            finally
+            {
+                closeQuietly(fileStream);
+            }
 
+            // The new hash could not be stored, so no later instance would ever read it back. Drop it
+            // so the constructor moves on to the next path, and finally to the fixed fallback, instead
+            // of handing out a value that differs every time.
+            UniqueUserHash = "";
             return false;
+        }
+
+        // Closes a stream left open by a failed read or write, ignoring any error in doing so.
+        private static void closeQuietly(Stream stream)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception x)
+            {
+                String que = x.Message;
+                que.ToString();
+            }
         }
     }
 }
